The window manager remembers one focused window and never lets go of it. When that window closes, is removed or is hidden by the hide-all event, the manager still treats it as focused, and nothing else takes over.

Focus should move to the most recently focused window still showing, or to none. Closing several at once must not pass focus to a window about to close. On hide-all, the hidden window should be told it lost focus, and the kept window should take focus and come to the front. Other code should be able to read the focused window, hear when it changes, and step focus forwards or backwards.

The manager's whole idea of focus is the single field _focusedWindow. SetFocus is the only place I find that writes it: it calls FocusLost on the old holder, stores the new one and calls SetAsLastSibling. Remove takes a window out of _windows and stops there, so a window that leaves the registry while focused stays in the field.

The hide-all handler has the same gap. It walks _windows from last to first and calls Hide on everything except the window in the event, without asking whether one of those held focus. After it runs, the manager can be pointing at a window the player cannot see, while the one left on screen has no standing at all.

A concrete case: A, B and C are registered and focused in that order, then C is removed. Under the present lines _focusedWindow is still C. If C was only deactivated, the next SetFocus(A) calls FocusLost on C, which is no longer registered. If C was destroyed, Unity's null comparison makes the check fail and nobody is told anything. With the new lines, removing C makes B the focused window, and SetFocus(A) then calls FocusLost on B.

Picking B needs memory that a single field cannot give. I keep a list of windows ordered from least to most recently focused. SetFocus moves its window to the end, so refocusing never creates duplicates. Handing over means walking that list backwards to the first window that can hold focus. Registration order in _windows would be the cheap alternative, but it says when a window appeared, not when the player last used it.

A hand-over after closing does not call SetAsLastSibling. Every SetFocus has already put its window last among its siblings, so the sibling order follows the focus order for windows that share a parent, and the next one in the history is already above the earlier ones. Leaving the hierarchy alone also matters because Remove probably runs during teardown in some cases, where reordering siblings is a poor idea.

Closing has two entry points here. WindowController calls both Remove and OnWindowClosed on the manager, and I cannot assume they always come together: a reusable panel may well be deactivated on close and only removed when destroyed. So both release focus through the same helper. The second call finds the window gone from the history and no longer focused, so it does nothing more. In OnWindowClosed the release has to come before the AudioManager check, because that check returns early and focus has nothing to do with sound.

Bulk closing needs extra care. Suppose A is pinned, B and C are gathered for closing, and the focus order is A, C, B. If B closes first, a plain hand-over gives focus to C, which closes a moment later, and only then does focus reach A. Listeners would hear about C for nothing. By dropping every window that is about to close from the history beforehand, closing B gives focus straight to A, and closing C changes nothing.

I considered a flag that suspends hand-over while the loop runs. It would only work if each window reports its removal synchronously inside CloseWindow. Unity's Destroy is deferred, so the report could arrive after the flag is cleared. Forgetting the candidates first works in either case. CloseAllWindows gets the same step with the condition its loop already uses, and the loop itself keeps its reverse order and its check at each turn.

For the hide event, I record each window in a set before calling Hide on it. I don't rely on isActiveAndEnabled alone, because Hide may work through something other than deactivation. If the focused window ended up in that set, the kept window is focused through SetFocus. That tells the hidden one it lost focus and brings the kept one to the front. If no registered window is kept, the hidden one is still told, and the hand-over looks for anything showing, usually finding nothing.

The kept window is picked up inside the loop, so only a registered window can be given focus this way. When the show event arrives the set is cleared before Show is called, and if nobody holds focus by then, because the kept window was closed in the meantime, the most recently focused window gets it back. If somebody does hold it, they keep it. The handler still shows every registered window, as it does today. SetFocus also takes its window out of the set, since a window being focused on purpose should not count as hidden.

Reading focus from outside needs a property, and following it needs a notification. I use a plain C# event and remember the last window announced, so focusing the same window twice raises it once at most, even though FocusLost still goes to a window that is refocused. The remembered value is updated before the handlers run, so a handler that calls SetFocus itself does not lead to a repeated announcement. One thing to check is how WindowController draws its focused state: a window that receives focus by hand-over gets no direct call, so it probably has to listen to this event if it wants to highlight itself.

Stepping goes through the showing windows in registration order, which stays stable while the player cycles. Walking the history instead would bounce between the last two windows, because each step reorders it. With A, B and C showing and C focused, stepping forward wraps to A and stepping back gives B. With nothing focused, forward starts at the first window and back at the last. With one showing window that already has focus, the step returns false and leaves it alone.

Comparing the focused window with the one being released uses ReferenceEquals. Unity's operator treats a destroyed object as equal to null, so a manager with no focused window would otherwise match any destroyed window being removed. For choosing candidates I want the opposite, so the usual null comparison is used there and destroyed entries left in the history are skipped.

Tests should pin down the hand-over from C to B, the bulk close with focus order A, C, B raising exactly one notification and ending on A, and closing the last window leaving no focus. They should also cover hide-all moving focus to the kept window with FocusLost on the old one, focus returning on show after the kept window has closed, and wrap-around in both directions. Existing callers of Add, Remove, SetFocus and the close methods keep the same signatures and return values.

@@ -1,6 +1,8 @@
 /*
- * Keeps a registry of WindowController instances, tracks the focused one, and hands out grid
- * placement slots for new windows. Windows register through Add and Remove. GetGridPositionOffset
+ * Keeps a registry of WindowController instances, tracks the focused one and the order in which
+ * windows were focused, and hands out grid placement slots for new windows. Windows register
+ * through Add and Remove. When the focused window closes or is hidden by the hide event, focus
+ * passes to another showing window, if there is one. GetGridPositionOffset
  * reserves a slot and cascade pair, which must later be freed with ReturnGridSlot. Start hooks up
  * the Escape handler and the hide, show and building-panel events. The open and close hooks play
  * themed sounds, falling back to the manager's defaults.
@@ -17,6 +19,22 @@
         private IList<WindowController> _windows = new List<WindowController>();
         private WindowController _focusedWindow;
 
+        /// <summary>
+        /// Windows that have had focus, from least to most recently focused. Each appears once.
+        /// </summary>
+        private IList<WindowController> _focusHistory = new List<WindowController>();
+
+        /// <summary>
+        /// Windows hidden by the last hide event. They cannot take over focus until they are shown
+        /// again or focused explicitly.
+        /// </summary>
+        private ICollection<WindowController> _hiddenWindows = new HashSet<WindowController>();
+
+        /// <summary>
+        /// The window last passed to focusChanged, so that one change is announced only once.
+        /// </summary>
+        private WindowController _announcedFocus;
+
         private bool _buildingPanelOpeningAllowed = true;
 
         /// <summary>
@@ -60,6 +78,17 @@
 
         public bool buildingPanelOpeningAllowed { get { return _buildingPanelOpeningAllowed; } }
 
+        /// <summary>
+        /// The window that has focus, or null if there is none.
+        /// </summary>
+        public WindowController focusedWindow { get { return _focusedWindow; } }
+
+        /// <summary>
+        /// Raised when focus moves to a different window. The argument is null when no window has
+        /// focus any more. Refocusing the focused window does not raise it.
+        /// </summary>
+        public event Action<WindowController> focusChanged;
+
         private void Awake()
         {
             canvas = GetComponent<Canvas>();
@@ -104,17 +133,26 @@
         private void OnShowAllHiddenWindows(ShowAllHiddenWindowsEvent showWindowsEvent)
         {
 
+            _hiddenWindows.Clear();
+
             // Shows every registered window, including ones hidden for other reasons.
             for (int i = 0; i < _windows.Count; i++)
             {
                 var window = _windows[i];
                 window.Show();
             }
+
+            // The kept window may have been closed in the meantime, leaving nothing focused.
+            if (_focusedWindow == null)
+            {
+                HandFocusOver();
+            }
         }
 
         private void OnHideAllWindowsExceptThis(HideAllWindowsExceptThisEvent hideWindowsEvent)
         {
             var windowToKep = hideWindowsEvent.windowController;
+            WindowController keptWindow = null;
 
             // Walks from the last window to the first and hides all except the window carried by
             // the event.
@@ -123,14 +161,33 @@
                 var window = _windows[i];
                 if (window != windowToKep)
                 {
+                    _hiddenWindows.Add(window);
                     window.Hide();
                 }
+                else
+                {
+                    keptWindow = window;
+                }
+            }
+
+            // Focus only has to move if the window holding it was hidden.
+            if (_focusedWindow == null || !_hiddenWindows.Contains(_focusedWindow)) return;
+
+            if (keptWindow != null)
+            {
+                SetFocus(keptWindow);
+            }
+            else
+            {
+                _focusedWindow.FocusLost();
+                HandFocusOver();
             }
         }
 
         /// <summary>
         /// The previous window gets FocusLost even when it is the same window being refocused. The
-        /// window must be non-null. SetAsLastSibling draws it above its siblings.
+        /// window must be non-null. SetAsLastSibling draws it above its siblings. The window also
+        /// becomes the most recent entry of the focus history.
         /// </summary>
         public void SetFocus(WindowController window)
         {
@@ -141,7 +198,65 @@
 
             _focusedWindow = window;
 
+            _hiddenWindows.Remove(window);
+            _focusHistory.Remove(window);
+            _focusHistory.Add(window);
+
             _focusedWindow.rectTransform.SetAsLastSibling();
+
+            AnnounceFocus();
+        }
+
+        /// <summary>
+        /// Drops a closed or removed window from the focus history. If it had focus, focus passes
+        /// on. Calling it again for the same window does nothing.
+        /// </summary>
+        private void ReleaseFocus(WindowController window)
+        {
+            _focusHistory.Remove(window);
+
+            // Unity's == treats destroyed objects as null, so the references are compared instead.
+            if (ReferenceEquals(_focusedWindow, window))
+            {
+                HandFocusOver();
+            }
+        }
+
+        /// <summary>
+        /// Gives focus to the most recently focused window that is still showing, or to none. The
+        /// sibling order is left alone, since SetFocus already arranged it in focus order.
+        /// </summary>
+        private void HandFocusOver()
+        {
+            _focusedWindow = null;
+
+            for (int i = _focusHistory.Count - 1; i >= 0; i--)
+            {
+                if (CanHoldFocus(_focusHistory[i]))
+                {
+                    _focusedWindow = _focusHistory[i];
+                    break;
+                }
+            }
+
+            AnnounceFocus();
+        }
+
+        private bool CanHoldFocus(WindowController window)
+        {
+            return window != null && window.isActiveAndEnabled && !_hiddenWindows.Contains(window);
+        }
+
+        private void AnnounceFocus()
+        {
+            if (ReferenceEquals(_announcedFocus, _focusedWindow)) return;
+
+            _announcedFocus = _focusedWindow;
+
+            if (focusChanged != null)
+            {
+                focusChanged(_focusedWindow);
+            }
         }
 
         /// <summary>
@@ -180,6 +295,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Focuses the next showing window in registration order, wrapping at the end. Returns
+        /// false if there is no other window to focus.
+        /// </summary>
+        public bool FocusNextWindow()
+        {
+            return StepFocus(1);
+        }
+
+        /// <summary>
+        /// Like FocusNextWindow, but steps backwards and wraps at the start.
+        /// </summary>
+        public bool FocusPreviousWindow()
+        {
+            return StepFocus(-1);
+        }
+
+        private bool StepFocus(int direction)
+        {
+            List<WindowController> candidates = _windows.Where(CanHoldFocus).ToList();
+            if (candidates.Count == 0) return false;
+
+            int current = candidates.IndexOf(_focusedWindow);
+            int next;
+            if (current < 0)
+            {
+                // Nothing to step from, so start at the end that the direction leads away from.
+                next = direction > 0 ? 0 : candidates.Count - 1;
+            }
+            else
+            {
+                next = (current + direction + candidates.Count) % candidates.Count;
+            }
+
+            if (next == current) return false;
+
+            SetFocus(candidates[next]);
+            return true;
+        }
+
         #region Add/Remove Window
         /// <summary>
         /// Duplicates are ignored, so each window appears once.
@@ -198,6 +353,9 @@
             {
                 _windows.Remove(window);
             }
+
+            _hiddenWindows.Remove(window);
+            ReleaseFocus(window);
         }
         #endregion
 
@@ -276,6 +434,12 @@
             // Returns false when no window qualified, and true after closing at least one.
             if (toClose.Count == 0) return false;
 
+            // Forgotten up front, so that focus never passes to a window that is about to close.
+            foreach (var closing in toClose)
+            {
+                _focusHistory.Remove(closing);
+            }
+
             foreach (var window in toClose)
             {
                 window.CloseWindow();
@@ -288,6 +452,12 @@
         {
             // Unlike CloseUnpinnedWindows, this also closes pinned windows. Only closability and
             // active state matter.
+            // As there, windows about to close are first taken out of the focus history.
+            foreach (var closing in _windows.Where(w => w.isClosable && w.isActiveAndEnabled))
+            {
+                _focusHistory.Remove(closing);
+            }
+
             for (int idx = _windows.Count - 1; idx >= 0; idx--)
             {
                 var window = _windows[idx];
@@ -318,6 +488,9 @@
 
         public void OnWindowClosed(WindowController window)
         {
+            // A closed window may stay registered, so focus is released here as well as in Remove.
+            ReleaseFocus(window);
+
             // Without an AudioManager instance, the close sound is skipped.
             if (!AudioManager.instance) return;
 
